The Methods group of a function block drifts away from the POU's method list. Clearing or resetting the list, replacing a method or moving one leaves the old child nodes in place, and a method inserted in the middle shows up last. A method whose node is created while the device is online is also not given the rename lock that its siblings get. The group should always show the list's current methods in the list's order, with renaming locked while online, system default methods excepted, so users never act on stale entries.

The job of this node is to mirror a method list, and the handler for list changes does only part of it. It has one branch for Add and one for Remove, and its own comment admits that Reset, Replace and Move leave the child nodes unchanged. So there are ordinary list operations after which the tree and the POU disagree, and nothing later brings them together again.

The worst case is Reset. Take a list holding A, B and C and call Clear on it. The collection raises Reset with no old items, neither branch matches, and the group still shows A, B and C. Each of those nodes keeps its context menu and its editor hook, so a user can go on working with a method that the POU no longer has. With the new handler the same Clear finds no node whose method is still in the list, and all three go.

Replace has a similar result. If B is swapped for B2 in that list, the present handler does nothing, so the tree keeps A, B, C while the list is A, B2, C. Under the new handler B's node is taken out first, B2 gets a node at the end, and the arranging step then yields A, B2, C.

Removing before creating matters here. A replacement may well carry the same GlobalId as the method it replaces, for example when a method is swapped for an updated copy of itself. The lookup by id returns the first matching node, so if the new node existed already, the lookup would have two candidates. Taking the old one out first leaves no such ambiguity.

Move and a middle insert are about order only. A new node goes in through Nodes.Add, so inserting X at index 1 of A, B, C gives A, B, C, X in the tree against A, X, B, C in the list. Moving C to the front changes nothing in the tree at all. Both should follow the list, and one arranging step can serve both as well as Replace and Reset.

For arranging I could use an insert or move operation on Nodes with the index from the event arguments. This class only ever uses Add and Remove on that collection, though, and I would rather not lean on operations I have not confirmed it offers. Event indexes also assume the tree matched the list beforehand, whereas comparing with the list itself does not. So I compute the wanted order from the list, skip the leading part that already agrees, and re-append the rest in order.

With X inserted at index 1, the wanted order is A, X, B, C and the current one is A, B, C, X. They agree on A only, so X, B and C are each removed and added again, and the result is A, X, B, C. For C moved to the front nothing agrees, and re-appending C, A, B gives exactly that. When a method is appended at the end, the two orders agree throughout and no node is touched, so the common case costs only a comparison.

Re-appending a node keeps the same object, so whatever state it holds itself stays with it. The tree control may still drop its selection when a node leaves the collection for a moment; that probably depends on the view and is worth trying by hand. Skipping the agreeing prefix keeps this disturbance to the nodes whose position actually changed or which follow one that did.

For Reset the simplest answer would be to throw every child away and build the group anew. That would needlessly replace nodes for methods that survive, which is wasteful when a collection uses Reset to announce a sort or a bulk insert. I therefore remove only nodes whose method has gone, create nodes only for methods without one, and arrange at the end.

Deciding which node belongs to which method on Reset needs some care. Matching by GlobalId would treat a reloaded copy of a method as already present and leave its node tied to the old object. Comparing references avoids that: a different instance gets a fresh node and the stale one leaves. Plain removal keeps its lookup by GlobalId, because that path already works and there is no reason to alter its outcome.

The rename lock belongs to the same problem. Going online or offline walks the existing children and sets IsEnableRename, skipping system default methods, but a node that is created while the device is already online never passes through that walk. Nothing in the creation code sets the flag, so such a node probably stays renameable until the next transition. Handling Reset and Replace would make this more frequent, since they create nodes too, so the lock has to be applied when a node is created.

I apply it just before the node enters Nodes, and only when the device is online. Offline I leave the flag alone, because the node's own initial value is not this class's to overrule. The system default exemption has to be the same in both places, so the test moves into one small helper that the walk and the creation code share. The tree node managers fill the group by passing the whole method list to AddMethodTreeNodes right after constructing it, so a group built while online now starts locked as well, which is what the walk would have given it.

The method signatures that other code relies on stay as they are, and so do the results of a plain append or remove while offline. The view manager has its own handler on the same list, and how it treats Reset or Replace, for instance for open editors, still has to be checked separately. Of the list changes, the summary at the top describes only added and removed methods, so it needs to mention the other changes and the lock on nodes created while online.

A test should start from A, B, C and check the child order after Clear, after replacing B, after moving C to the front and after inserting X at index 1. It should also raise a Reset with some methods surviving and check that their nodes are the same objects. Finally, with the device online, a newly added ordinary method should have IsEnableRename false, a system default one should keep its initial value, and going offline should unlock the ordinary one.

@@ -4,8 +4,9 @@
  * method list, both for this node and for the view manager, and to device property changes. Delete
  * removes those same three handlers before calling the base Delete. Added methods become
  * MethodTreeNodes with a context menu and an editor hook, removed methods are found by GlobalId
- * and taken out, and going online or offline toggles renaming on every child except system default
- * methods.
+ * and taken out, and replaced, moved or reset methods are followed too, so the children always
+ * match the list in content and order. Going online or offline toggles renaming on every child
+ * except system default methods, and a child created while online starts with renaming locked.
  */
 using PelreLin.DranoVel.Programming.Checker.KeyWord;
 using PelreLin.DranoVel.Programming.Project.UI.Menu;
@@ -94,12 +95,17 @@
             {
                 // System default methods are skipped in both directions, so going online or
                 // offline never changes their rename state.
-                if (node is MethodTreeNode && (((node as MethodTreeNode).Method as POU)?.IsSystemDefault ?? false))
+                if (IsSystemDefaultMethodNode(node as MethodTreeNode))
                 {
                     continue;
                 }
                 node.IsEnableRename = enable;
             }
+        }
+
+        private static bool IsSystemDefaultMethodNode(MethodTreeNode node)
+        {
+            return (node?.Method as POU)?.IsSystemDefault ?? false;
         }
 
         /// <summary>
@@ -112,6 +118,13 @@
             // Returns null when no child node has the given id.
             var node = GetFirstOrDefaultNode(id);
             return node?.GetTreeNodeLayerDisplayName();
+        }
+
+        private MethodTreeNode FindMethodTreeNode(Method method)
+        {
+            // Compares the method object itself, not its id, so a reloaded copy of a method does
+            // not count as already having a node.
+            return Nodes.OfType<MethodTreeNode>().FirstOrDefault(n => ReferenceEquals(n.Method, method));
         }
 
         private bool CanNotEdit()
@@ -136,6 +149,12 @@
                 // popup.
                 methodMenuViewModel.Properties += methodViewManager.OnPopupPouPropertiesView;
                 methodTreeNode.ContextMenuViewModel = methodMenuViewModel;
+                // The online/offline toggle only reaches existing nodes, so a node created while
+                // the device is online has to be locked here.
+                if (deviceInfoObject.IsOnline && !IsSystemDefaultMethodNode(methodTreeNode))
+                {
+                    methodTreeNode.IsEnableRename = false;
+                }
                 Nodes.Add(methodTreeNode);
                 // The editor receives GetMethodNodeLayerName as a callback so it can ask this node
                 // for a method's layer display name by id.
@@ -146,22 +165,78 @@
 
         private void MethodsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Reset, Replace and Move actions leave the child
-            // nodes unchanged.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                this.AddMethodTreeNodes(e.NewItems.Cast<Method>());
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (Method OldItem in e.OldItems)
-                {
-                    // Each removed method is read as a POU to get its GlobalId, which is the id
-                    // its tree node is looked up by.
-                    var method = (POU)OldItem;
-                    var nodeWillBeRemoved = GetFirstOrDefaultNode(method.GlobalId);
-                    Nodes.Remove(nodeWillBeRemoved);
-                }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    this.AddMethodTreeNodes(e.NewItems.Cast<Method>());
+                    ArrangeMethodTreeNodes();
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveMethodTreeNodes(e.OldItems.Cast<Method>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old node goes first: the new method may have the same GlobalId.
+                    RemoveMethodTreeNodes(e.OldItems.Cast<Method>());
+                    this.AddMethodTreeNodes(e.NewItems.Cast<Method>());
+                    ArrangeMethodTreeNodes();
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    ArrangeMethodTreeNodes();
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ReloadMethodTreeNodes();
+                    break;
+            }
+        }
+
+        private void RemoveMethodTreeNodes(IEnumerable<Method> methodList)
+        {
+            foreach (var m in methodList)
+            {
+                // Each removed method is read as a POU to get its GlobalId, which is the id
+                // its tree node is looked up by.
+                var method = (POU)m;
+                var nodeWillBeRemoved = GetFirstOrDefaultNode(method.GlobalId);
+                Nodes.Remove(nodeWillBeRemoved);
+            }
+        }
+
+        /// <summary>
+        /// Brings the child nodes in line with the whole method list. A reset does not say which
+        /// methods changed, so nodes of methods still in the list are kept.
+        /// </summary>
+        private void ReloadMethodTreeNodes()
+        {
+            var methods = methodManger.MethodList.Cast<Method>().ToList();
+            foreach (var node in Nodes.OfType<MethodTreeNode>().ToList())
+            {
+                if (!methods.Any(m => ReferenceEquals(m, node.Method)))
+                {
+                    Nodes.Remove(node);
+                }
+            }
+            this.AddMethodTreeNodes(methods.Where(m => FindMethodTreeNode(m) == null).ToList());
+            ArrangeMethodTreeNodes();
+        }
+
+        /// <summary>
+        /// Puts the method nodes in the order of the method list.
+        /// </summary>
+        private void ArrangeMethodTreeNodes()
+        {
+            var ordered = methodManger.MethodList.Cast<Method>()
+                .Select(m => FindMethodTreeNode(m)).Where(n => n != null).ToList();
+            var current = Nodes.OfType<MethodTreeNode>().ToList();
+            int index = 0;
+            while (index < ordered.Count && index < current.Count && ReferenceEquals(ordered[index], current[index]))
+            {
+                index++;
+            }
+            // Nodes before index are already in place; the others are appended again in order.
+            foreach (var node in ordered.Skip(index))
+            {
+                Nodes.Remove(node);
+                Nodes.Add(node);
             }
         }
 
